When a field path holder has no path, or one of a type we don't support, writing it silently yields an empty element or nothing. Callers that need a field URI should be able to ask for an InvalidOperationException instead, raised before any output. Existing calls must behave as they do today.

Write opens the wrapper when ElementName is set, then looks for a child only if value.Path is not null, and the child is picked by exact runtime type. A null Path therefore gives a bare wrapper, or no output when ElementName is null. A Path of any other type, subclasses included, ends the same way. Nothing tells the caller that the field reference has gone missing. Where the surrounding request needs that reference, the mistake probably only surfaces once the server rejects the document, far from the code that filled the holder.

Some callers may rely on the quiet result for an optional path, so I don't want to make it an error for everyone. I keep the two-argument Write and let it pass false to an overload with a requireChild argument. A settable property would be a poor fit: GetInstance hands out shared instances from SerializerCache, so one caller's choice would leak into another's. An argument belongs to a single call.

The check has to sit ahead of WriteStartElement. Throwing from among the type branches would be shorter, but the wrapper would already be open and the caller would be left with a half-written element. The price is that the supported types are named twice, so the comment at the branches should say that both places go together. The check uses the same exact comparison as the branches; accepting a subclass there would let through a Path that still writes no child. A null value still fails on the Path access, as it does now, and the header comment needs to mention the new choice.

Take an ElementName of "Path" and a holder whose Path is null. Today the writer receives an empty Path element, and the two-argument call keeps doing that. With requireChild true, the call throws InvalidOperationException with "Cannot write a field path of type null." and the writer receives nothing. With an IndexedFieldUri, both forms open the wrapper and delegate to the indexed serializer. Tests should pin down those cases, plus a subclass of a supported type if one can be derived, and should check that the writer is untouched after the exception.

@@ -3,7 +3,7 @@
  * picked by the path's exact runtime type, inside this serializer's own element when ElementName
  * is set. GetInstance keeps one instance per key in SerializerCache, and Write fetches each child
  * serializer the same way before delegating to it. A null Path writes only the wrapper element, or
- * nothing at all.
+ * nothing at all; a caller that needs a child can have Write throw instead.
  */
 namespace EwsSchema {
     using System.Xml.Serialization;
@@ -32,6 +32,18 @@
         }
 
         public void Write(System.Xml.XmlWriter writer, FieldPathHolder value) {
+            Write(writer, value, false);
+        }
+
+        // With requireChild set, a Path that would write no child is refused before anything
+        // reaches the writer, so no wrapper is left open or empty.
+        public void Write(System.Xml.XmlWriter writer, FieldPathHolder value, bool requireChild) {
+            if (requireChild) {
+                System.Type pathType = value.Path != null ? value.Path.GetType() : null;
+                if (pathType != typeof(IndexedFieldUri) && pathType != typeof(ExtendedFieldUri) && pathType != typeof(FieldUri)) {
+                    throw new System.InvalidOperationException("Cannot write a field path of type " + (pathType != null ? pathType.FullName : "null") + ".");
+                }
+            }
             // With a null ElementName no wrapper is opened, so the child goes straight into
             // whatever element the caller has open.
             if (ElementName != null) {
@@ -39,7 +51,8 @@
             }
             if (value.Path != null) {
                 // Exact type comparison makes the branches exclusive; a Path of any other type,
-                // subclasses included, writes no child.
+                // subclasses included, writes no child. The requireChild check above names the
+                // same types, so a new branch here has to be added there too.
                 if (value.Path.GetType() == typeof(IndexedFieldUri)) {
                     // This field is reassigned on every such write, so it only holds the
                     // serializer from the latest call.
